A document node whose kind is NULL in the repository database is read as a folder, although the parser for the kind promises Unknown for a missing value. In the same way, a node with no storage volume reports volume 0 instead of null. The migration then treats an unclassified row as a container and looks for content on a volume nobody assigned.

A missing kind should give Unknown and a missing volume should give null, whether nodes are listed by parent or all at once. A stored 0 must keep its present meaning in both columns.

The kind mapping is clear about what it wants: 0 is a folder, -1 a shortcut, -2 a document, and null or anything else gives Unknown. It takes a nullable long for exactly that reason. The mapping is right. What I doubt is whether a null can ever get to it from the record's own parser.

The parser passes Context.TryParseLong(Columns.Kind) straight in. The same method fills Id, and the record derives from LegacyRecord<long>, so Id is presumably a plain long. One method has one return type, so TryParseLong has to give something that converts to a plain long, and a NULL column then has no representation of its own. The blob id supports this reading: a 0 is turned back into null by DefaultIsNull(0) right after the same call. So NULL most probably comes back as 0.

For most columns that is harmless, but for the kind it is the worst possible default, because 0 is the code for a folder. Take a row whose kind is NULL. Today TryParseLong gives 0, the mapping compares 0 with 0L, and the node is a Folder. The branch that ought to give Unknown is never reached for a missing value, only for odd codes such as 7. The caller tests Item.Kind against DocumentNodeKind.Folder, so such a row goes down the folder path there.

The storage volume has the same fault in a quieter form. StorageVolumeId is declared as a nullable long, which says that a node may have no volume, yet the parser assigns the bare result of TryParseLong. A NULL volume therefore arrives as 0 and looks like a real id. The tree agent hands that value to GetBlobStoragePath together with the blob id, so a lookup for volume 0 takes place where the honest answer is that there is none.

The nearest remedy in the code is the one used for the blob id, DefaultIsNull(0). It cannot work for the kind: it would turn every genuine folder into null and then into Unknown. For the volume it would merge a stored 0 with a missing value, and I have no ground in this code for saying that 0 is never a valid volume. Reading the kind as text and parsing it myself is another idea, but I do not know how TryParseString behaves on a numeric column, and it may well refuse one.

Once the value has passed through TryParseLong the difference is lost, so it has to be recorded earlier, in the query. I let the database say whether each of the two columns is NULL, as a marker that is 1 for missing and 0 otherwise. A marker is never NULL itself, so TryParseLong reads it safely. I prefer this to replacing NULL with a special number by COALESCE, because a special number must be one the column can never hold, whereas a marker leaves the stored value alone and needs no such promise.

The listing by parent already wraps Columns.Query as a derived table named Nodes and filters on a column of it, so selecting Nodes.* plus two CASE expressions from that same wrapping is a small step. CASE with IS NULL is plain SQL and should not tie the query to one database. I put the wrapped select in one place, NodesQuery, and the WHERE conditions stay as they are behind it, including the separate IS NULL form for the root.

The full listing has to change as well. It runs Columns.Query bare, and since both listings share Parser, a parser that reads the markers would ask for columns which that result does not have. Using NodesQuery in both keeps them in step. The base query already has to be valid as a derived table for the listing by parent, so wrapping it here too should be safe. Should it carry an ordering of its own on some database, the wrapping might not preserve it, and that is worth a check.

In the parser, a small helper reads the marker first and returns null when it is 1, and otherwise returns the column as before. With it, the row with a NULL kind has marker 1, the mapping receives null, and the node is Unknown. A real folder has marker 0 and value 0 and stays a Folder, and a row with -2 stays a Document. A NULL volume becomes null, a stored 0 stays 0, and a stored 3 stays 3.

I leave the other numeric columns alone. The blob id is deliberately null for 0, so a NULL there already ends up right. Attributes of 0 have no bit set, which is a sensible reading of a missing value. Id is the key of the record and has no null form to express. Widening the markers to these would add columns without changing any result.

Callers notice two things. A node with no kind is now Unknown, which is already a possible result for unfamiliar codes, so the switch on A.Kind in the tree agent should have an answer for it, though I still want to check that it does. GetBlobStoragePath now gets null where it used to get 0. Its argument comes from a nullable property, so it probably copes, but its handling of a null volume next to a real blob id deserves a look.

A test should pin the difference between missing and zero, since that is the whole point. I would load rows with kinds NULL, 0, -1, -2 and 7 and expect Unknown, Folder, Shortcut, Document and Unknown, then rows with volumes NULL, 0 and 3 and expect null, 0 and 3. Each set should run through ListAsync and through ListChildrenAsync, both at the root and below a parent, because all three queries must supply the markers. A blob id of 0 belongs in the same rows, still expected as null.

@@ -20,7 +20,8 @@
 	public static DocumentNodeKind Parse(long? Input)
 	{
 		// Storage codes are zero or negative: 0 is a folder, -1 a shortcut, -2 a document; null or
-		// any other value gives Unknown.
+		// any other value gives Unknown. A missing code has to arrive here as null: once it has been
+		// read as 0 it cannot be told from a folder.
 		if (Input == 0L) return DocumentNodeKind.Folder;
 		if (Input == -1L) return DocumentNodeKind.Shortcut;
 		if (Input == -2L) return DocumentNodeKind.Document;
@@ -59,7 +60,9 @@
 
 /// <summary>
 /// A folder, shortcut or document of the repository tree, read through the node column table; a
-/// node without a parent sits at the root.
+/// node without a parent sits at the root. A kind or storage volume that is NULL in the database is
+/// kept apart from a stored 0: without a kind the node is Unknown, never a folder, and without a
+/// volume it has a null volume id.
 /// </summary>
 internal record DocumentNode : LegacyRecord<long>
 {
@@ -70,7 +73,12 @@
 	public required string MimeType { get; init; }
 	public required string Comment { get; init; }
 	public required long? Blob_StorageId { get; init; }
+
+	/// <summary>
+	/// The volume that holds the content, or null when the node has none; a stored 0 stays 0.
+	/// </summary>
 	public required long? StorageVolumeId { get; init; }
+
 	public required DateTime Created_At { get; init; }
 	public required string Created_By { get; init; }
 	public required DateTime Updated_At { get; init; }
@@ -79,20 +87,54 @@
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder)
 		.Data.Add(Name);
 
+	// TryParseLong yields a plain number, so a NULL column cannot be told from a stored 0 afterwards.
+	// Where that difference matters, the query itself reports it in one of these marker columns.
+	private const string KindMissing = "node_kind_missing";
+	private const string StorageVolumeIdMissing = "node_volume_missing";
+
 	/// <summary>
-	/// As with versions, a stored blob id of 0 becomes null.
+	/// The node column table with its marker columns, each 1 when the column it stands for is NULL
+	/// and 0 otherwise. Every query whose rows go through <see cref="Parser"/> has to start from
+	/// this one; a WHERE clause can follow it directly.
+	/// </summary>
+	private static string NodesQuery => $"""
+		SELECT
+			Nodes.*,
+			CASE WHEN {Columns.Kind} IS NULL THEN 1 ELSE 0 END AS {KindMissing},
+			CASE WHEN {Columns.StorageVolumeId} IS NULL THEN 1 ELSE 0 END AS {StorageVolumeIdMissing}
+		FROM ({Columns.Query}) AS Nodes
+		""";
+
+	/// <summary>
+	/// Reads a number that may be missing.
+	/// </summary>
+	/// <param name="Context">The row being parsed.</param>
+	/// <param name="Column">The column that holds the number.</param>
+	/// <param name="MissingColumn">The marker column that tells whether the number is NULL.</param>
+	/// <returns>The stored number, 0 included, or null when the column is NULL.</returns>
+	private static long? ParseLongOrNull(DataReaderParserContext Context, string Column, string MissingColumn)
+	{
+		long Missing = Context.TryParseLong(MissingColumn);
+		if (Missing == 1L) return null;
+
+		return Context.TryParseLong(Column);
+	}
+
+	/// <summary>
+	/// As with versions, a stored blob id of 0 becomes null. The kind and the storage volume are
+	/// null only when their columns are, since 0 is a value of its own there.
 	/// </summary>
 	private static DocumentNode Parser(DataReaderParserContext Context) => new()
 	{
 		Id = Context.TryParseLong(Columns.Id),
-		Kind = DocumentNodeKinds.Parse(Context.TryParseLong(Columns.Kind)),
+		Kind = DocumentNodeKinds.Parse(ParseLongOrNull(Context, Columns.Kind, KindMissing)),
 		Attributes = DocumentNodeAttributes.Parse(Context.TryParseLong(Columns.Attributes)),
 		Name = Context.TryParseString(Columns.Name, true),
 		Extension = Context.TryParseString(Columns.Extension, true),
 		MimeType = Context.TryParseString(Columns.MimeType, true),
 		Comment = Context.TryParseString(Columns.Comment, true),
 		Blob_StorageId = Context.TryParseLong(Columns.Blob_StorageId).DefaultIsNull(0),
-		StorageVolumeId = Context.TryParseLong(Columns.StorageVolumeId),
+		StorageVolumeId = ParseLongOrNull(Context, Columns.StorageVolumeId, StorageVolumeIdMissing),
 		Created_At = Context.TryParseDateTime(Columns.Created_At),
 		Created_By = Context.TryParseSid(Columns.Created_By),
 		Updated_At = Context.TryParseDateTime(Columns.Updated_At),
@@ -105,12 +147,12 @@
 	public static IAsyncEnumerable<DocumentNode> ListChildrenAsync(string ConnectionString, DatabaseConnectionType ConnectionType, long? ParentId, CancellationToken Token = default)
 	{
 		var Query = ParentId is null
-			? $"SELECT * FROM ({Columns.Query}) AS Nodes WHERE {Columns.ParentId} IS NULL"
-			: $"SELECT * FROM ({Columns.Query}) AS Nodes WHERE {Columns.ParentId} = @ParentId";
+			? $"{NodesQuery} WHERE {Columns.ParentId} IS NULL"
+			: $"{NodesQuery} WHERE {Columns.ParentId} = @ParentId";
 
 		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, DataReaderParserContext.Create, Query, [new("@ParentId", ParentId)], Token);
 	}
 
 	public static IAsyncEnumerable<DocumentNode> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
-		=> LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Columns.Query, Token);
+		=> LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, NodesQuery, Token);
 }
